The call screen's view model gives no trace of what it does. When a user taps mute, speaker, camera switch or end call, the flag changes and the call service is invoked. If the service then fails, the exception surfaces with no record of which control was tapped or what state the screen was in. A second end-call tap and a video tap with an unexpected parameter are also ignored silently. I want debug output for each control action and each ignored request. Service failures should be recorded with their context and still propagate exactly as they do now.

Each toggle handler in this view model follows the same pattern. It flips a bool property such as IsAudioMute or IsSpeakerEnabled, which raises a change notification, and then calls the matching method on _agoraService. OnEndSession guards itself with _isEnded. TapVideo cycles the display mode of an AgoraVideoView passed as the command parameter. None of them writes anything anywhere, so the only evidence of a tap is the UI update. If the service call throws, the only evidence is the exception itself.

That gap matters most in the ordering. The flag is flipped before the service is called. When SetAudioMute throws, IsAudioMute is already true and the button probably already shows muted, but nothing records that the service never applied it. The exception arrives with a stack trace and no clue about the intended state. OnEndSession is similar: _isEnded is set before EndSession runs. If that call fails, every later end request returns early and the EndSession notification is never raised, again without a trace.

The silent paths are the other weakness. A repeated EndSessionCommand just returns. A VideoTapCommand whose parameter is null or not an AgoraVideoView does nothing. Both are deliberate, but when someone is working out why a tap had no effect, they look the same as a broken binding.

I plan to write through System.Diagnostics.Debug.WriteLine behind one small private helper that prefixes each message with the class name. That stays in the standard library and needs no new dependency. Because Debug calls are conditional on the DEBUG symbol, release builds write nothing. I considered pushing failure handling into the service or adding a logger abstraction to BaseViewModel. Both would reach beyond this file, and the failures worth recording are the ones that leave this view model's flags out of step with the service.

For the service calls I'll add a second helper that takes an operation name and an Action. It runs the action and, in a catch, logs the failure with the exception and rethrows using a bare throw. A bare throw keeps the original exception and stack, so callers see exactly what they see today. If _agoraService were null, the lambda raises the same NullReferenceException it does now, just with a log line before it. I deliberately do not swallow anything or roll back the flags. That would change behaviour the task does not ask to change.

The toggle handlers get one line each logging the new flag value before the service call. SwitchCamera logs IsCameraSwitched even though it passes nothing to the service. OnEndSession logs the ignored duplicate inside the existing guard, and before calling the service it logs whether a parameter was given. That matters because only a null parameter leads to the EndSession notification the page listens for. TapVideo logs the previous and new mode in one branch and the parameter's type name, or "null", in a new else branch. The existing comments stay true: a non-video parameter still changes nothing, and the flag is still set before the service call.

Two examples show the difference. Take a first EndSessionCommand with a null parameter followed by a second with a null parameter. Today the first ends the session and raises the notification, and the second returns with no output. With the change, the first also writes "Ending session, parameter is null" and the second writes "End session ignored: session already ended"; the return path is the same. Now take an AudioMuteCommand while the service throws. Today IsAudioMute becomes true and the exception propagates bare. With the change, the same exception propagates after a line logging IsAudioMute=True and a line reading "SetAudioMute failed:" followed by the exception text.

Nothing public changes. The constants PermissionDenied and EndSession, the command properties, Init and the notification name the page switches on are all left alone. I'll need the System and System.Diagnostics imports, for Action/Exception and Debug respectively. A test should pin down three things. A service exception from any toggle still reaches the caller unchanged, with the flag left flipped. A second end request still does not call EndSession again. TapVideo with mode 3 still wraps to 1, and a non-video parameter leaves everything untouched.

@@ -16,6 +16,8 @@
 using Acr.UserDialogs;
 using BelriTro.Helpers;
 using CynoTix.assets.resources;
+using System;
+using System.Diagnostics;
 
 namespace CynoTix.ViewModels
 {
@@ -94,7 +96,13 @@
                 // Cycles the display mode through 1, 2 and 3: 1 becomes 2, 2 becomes 3, and 3
                 // wraps back to 1.
                 int idx = (int)videoView.Mode + 1;
+                var previousMode = videoView.Mode;
                 videoView.Mode = (VideoDisplayMode)(idx < 4 ? idx : 1);
+                LogCallEvent($"Video tap: display mode {previousMode} -> {videoView.Mode}");
+            }
+            else
+            {
+                LogCallEvent($"Video tap ignored: parameter is {(param == null ? "null" : param.GetType().Name)}");
             }
         }
 
@@ -103,42 +111,69 @@
             // IsCameraSwitched ends up true after an odd number of switches. Unlike the other
             // toggles, no value is passed to the service here.
             IsCameraSwitched = !IsCameraSwitched;
-            _agoraService.ToggleCamera();
+            LogCallEvent($"Switch camera requested, IsCameraSwitched={IsCameraSwitched}");
+            CallService("ToggleCamera", () => _agoraService.ToggleCamera());
         }
 
         private void OnSpeaker(object param)
         {
             IsSpeakerEnabled = !IsSpeakerEnabled;
-            _agoraService.SetSpeakerEnabled(IsSpeakerEnabled);
+            LogCallEvent($"Speaker toggled, IsSpeakerEnabled={IsSpeakerEnabled}");
+            CallService("SetSpeakerEnabled", () => _agoraService.SetSpeakerEnabled(IsSpeakerEnabled));
         }
 
         private void OnAudioMute(object param)
         {
             IsAudioMute = !IsAudioMute;
-            _agoraService.SetAudioMute(IsAudioMute);
+            LogCallEvent($"Audio mute toggled, IsAudioMute={IsAudioMute}");
+            CallService("SetAudioMute", () => _agoraService.SetAudioMute(IsAudioMute));
         }
 
         private void OnVideoMute(object param)
         {
             IsVideoMute = !IsVideoMute;
-            _agoraService.SetVideoMute(IsVideoMute);
+            LogCallEvent($"Video mute toggled, IsVideoMute={IsVideoMute}");
+            CallService("SetVideoMute", () => _agoraService.SetVideoMute(IsVideoMute));
         }
 
         private void OnEndSession(object param)
         {
             // Ensures the session is ended only once, even if the command fires several times.
             if (_isEnded)
+            {
+                LogCallEvent("End session ignored: session already ended");
                 return;
+            }
 
             // The flag is set before the service call, so a repeated command is already blocked
             // while EndSession runs.
             _isEnded = true;
 
-            _agoraService.EndSession();
+            LogCallEvent($"Ending session, parameter is {(param == null ? "null" : param.GetType().Name)}");
+            CallService("EndSession", () => _agoraService.EndSession());
 
             // Only a call without a parameter raises the EndSession notification for the view.
             if (param == null)
                 OnPropertyChanged("EndSession");
+        }
+
+        private void LogCallEvent(string message)
+        {
+            Debug.WriteLine($"[{nameof(RoomViewModel)}] {message}");
+        }
+
+        // Records a failing service call with its operation name, then rethrows it unchanged.
+        private void CallService(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                LogCallEvent($"{operation} failed: {ex}");
+                throw;
+            }
         }
 
         public void Init()
